The page tests repeat the mechanics of reading what a page or service produced. Nearly every test builds its own WebRequest, runs a page on it and digs out the text or the redirect location by hand. The long department test also fetches the same XML or id again for each lookup. This makes the tests longer than the behaviour they check and easy to get subtly out of step with one another. Reading a page's output, and reusing a result the test already has, should be done one way throughout. Every existing assertion stays as strict as it is.

Almost every test in this class ends up doing the same few things to get at a result. Post builds an AddOrg page and finishes with new WebRequest("").Run(page).Text.ToString(). NoPermissionShowsItsMessageAsText does the same twice, once with an empty query and once with a msg query. PasswordFormSendsAnUnknownUserToTheFailurePage and ExportFileWithoutTheRightGoesToNoPermission each keep a local request only to read request.Context.Response.RedirectLocation. PasswordFormShowsTheUserAndThePasswordChanges runs its page with new WebRequest("userCode=" + code).Run(page) inline. There is already a Load helper that does exactly that, except that it only knows the empty query.

So the class has a helper for running a page for its fields. It has no helper for running a page for its text or for its redirect, and its one helper cannot take a query string. Every other page run therefore reaches past it into WebRequest. I want three small helpers next to Post, each taking the page and an optional query that defaults to "". Load returns the page after running it, as it does now. Text returns the written text as a string. Redirect returns the response's redirect location.

Load keeps its name and its existing one-argument call shape. FormsGetThePermissionLevelOfTheUser calls Load(new DeptMainForm()) and the like, so those calls compile and behave as before. The new optional query argument lets the password form test go through Load too. UserPasswordForm is probably a Page like the other forms, so the T : Page constraint should hold. That is the one assumption I still have to check when it builds.

I am moving Load up beside Text and Redirect rather than leaving it among the tests. The three helpers are really one idea: run this page for this query and hand back one aspect of the outcome. Keeping them together makes it obvious which to reach for. Post's last line then becomes return Text(page), so Post and NoPermission read their output the same way.

I considered one helper that returns the whole WebRequest and letting callers pick .Text, .Context or .Binary. That only shortens the first half of each expression and still leaves ToString and Context.Response scattered through the asserts. Three narrow helpers give each assertion exactly the value it compares.

I am leaving ImageSize alone. It already is a single-purpose helper around Binary, and it is the only place that reads bytes. A byte-returning helper would serve one caller and add nothing.

The second kind of repetition is inside TestDataMakesExportsAndDeletesDeptsAndUsers. The id of root R0 is looked up with Id(code + "R0") twice: once for the Button2_Click post that creates the child, and again for the Button9_Click post that deletes the root. Each call runs service.GetDeptXml4GEPS() and searches it. Between the two calls the department is the same row, so the id cannot differ. I will read it once into a local rootId and use that in both posts. This also keeps the two posts visibly about the same parent.

The export section reads request.Text.ToString() twice, once per assertion, after ExportOrg has written to the current response. The comment says so, and the test relies on it. Nothing writes to that response between the two reads, so one string serves both. I will take it once right after the export and search it twice. This removes the suggestion that the second assertion might see different text from the first.

The closing block of that test calls service.GetOrgUnit() three times in a row, with nothing in between. It checks that C0 and R0 are gone and R1 remains. One fetch, held in a local, says what the test means: after the delete, this single snapshot of the organisation lacks C0 and R0 and still has R1. I am using var for that local because Find is called with service results and with plain strings. I do not want to pin a type the service may not return.

Some places must not change. The earlier GetOrgXml calls stay separate because they happen after different posts and must see fresh data. The same holds for GetUserXml4GEPS before and after Button10_Click. The rels query, the export trimming at </UserTree> and the second test's five posts stay as they are. Each of those calls happens once.

Two examples. For the no-permission message with query msg=1+%3C+2+%26+3, the test today writes new WebRequest("msg=1+%3C+2+%26+3").Run(new NoPermission()).Text.ToString(). Afterwards it is Text(new NoPermission(), "msg=1+%3C+2+%26+3"). The same page runs with the same query, and the result must still start with "1 &lt; 2 &amp; 3". For the unknown password user, the query "userCode=" + NewCode() goes into Redirect(new UserPasswordForm(), ...). The value compared is the same RedirectLocation, which must still end with UserPasswordFailure.html?oper=0.

In the department test the Button2 post today carries "Hid_PdeptId=" + Id(code + "R0"), evaluated right after the roots are created. Afterwards it carries "Hid_PdeptId=" + rootId, where rootId is that same lookup made at that same moment. The Button9 post, which used to repeat the lookup, reuses the value. Each existing comment describes the step beside it and stays true.

No assertion is weakened, dropped or reordered. Assert.Null, NotNull, Equal, StartsWith, EndsWith and Contains keep their expected values and now receive the same actual values through the helpers or locals. The behaviour to pin down is unchanged. If the helpers were wrong, for example passing "" instead of the query, the NoPermission msg case and the password redirect case would fail at once, since both depend on their query strings.

@@ -79,7 +79,32 @@
             }
             // The handler is called from Load because the page goes through no real postback.
             page.Load += (sender, e) => Click(page, handler);
-            return new WebRequest("").Run(page).Text.ToString();
+            return Text(page);
+        }
+
+        /// <summary>
+        /// Runs a page once for this query string and returns it, so a test can read its fields.
+        /// </summary>
+        private static T Load<T>(T page, string query = "") where T : Page
+        {
+            new WebRequest(query).Run(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Runs a page once for this query string and returns the text it writes.
+        /// </summary>
+        private static string Text(Page page, string query = "")
+        {
+            return new WebRequest(query).Run(page).Text.ToString();
+        }
+
+        /// <summary>
+        /// Runs a page once for this query string and returns where it redirects the response.
+        /// </summary>
+        private static string Redirect(Page page, string query = "")
+        {
+            return new WebRequest(query).Run(page).Context.Response.RedirectLocation;
         }
 
         /// <summary>
@@ -98,7 +123,9 @@
             Post("Button1_Click", "Txt_OrgTypeName=默认", "Hid_OrgType=1", "Txt_DeptName=根", "Txt_DeptCode=" + code + "R", "Txt_Count=2");
             // R1 is expected directly under a ViewType element, that is, as a root.
             Assert.Equal("ViewType", Find(service.GetOrgXml(), code + "R1").Parent.Name);
-            Post("Button2_Click", "Txt_PDeptName=根0", "Hid_PdeptId=" + Id(code + "R0"), "Txt_DeptName=子", "Txt_DeptCode=" + code + "C", "DropDownList1=Dummy");
+            // R0 keeps its id until it is deleted, so it is read once for both posts that pick it.
+            string rootId = Id(code + "R0");
+            Post("Button2_Click", "Txt_PDeptName=根0", "Hid_PdeptId=" + rootId, "Txt_DeptName=子", "Txt_DeptCode=" + code + "C", "DropDownList1=Dummy");
             var child = Find(service.GetOrgXml(), code + "C0");
             // "1" is Dummy's position in DeptNodeType.
             Assert.Equal("1", (string)child.Attribute("node_type"));
@@ -120,19 +147,21 @@
             // request.Text.
             var request = new WebRequest("");
             ServiceFactory.GetService<IImportTaskService>().ExportOrg(long.Parse(childId));
+            string childExport = request.Text.ToString();
             // Exporting the child leaves out root R0 but includes the child's user U1.
-            Assert.Null(Find(request.Text.ToString(), code + "R0"));
-            Assert.NotNull(Find(request.Text.ToString(), code + "U1"));
+            Assert.Null(Find(childExport, code + "R0"));
+            Assert.NotNull(Find(childExport, code + "U1"));
 
             // Button10 is expected to remove the child's users but keep the child itself.
             Post("Button10_Click", "Txt_PDeptName0=子0", "Hid_PdeptId0=" + childId);
             Assert.Null(Find(service.GetUserXml4GEPS(), code + "U0"));
             Assert.NotNull(Find(service.GetOrgXml(), code + "C0"));
             // Deleting root R0 is expected to take child C0 with it while R1 stays.
-            Post("Button9_Click", "Txt_PDeptName=根0", "Hid_PdeptId=" + Id(code + "R0"));
-            Assert.Null(Find(service.GetOrgUnit(), code + "C0"));
-            Assert.Null(Find(service.GetOrgUnit(), code + "R0"));
-            Assert.NotNull(Find(service.GetOrgUnit(), code + "R1"));
+            Post("Button9_Click", "Txt_PDeptName=根0", "Hid_PdeptId=" + rootId);
+            var units = service.GetOrgUnit();
+            Assert.Null(Find(units, code + "C0"));
+            Assert.Null(Find(units, code + "R0"));
+            Assert.NotNull(Find(units, code + "R1"));
         }
 
         [Fact]
@@ -158,7 +187,7 @@
             var page = new UserPasswordForm();
             var name = Set(page, "usrPwdName", new HtmlInputText());
             var userCode = Set(page, "usrPwdCode", new HtmlInputText());
-            new WebRequest("userCode=" + code).Run(page);
+            Load(page, "userCode=" + code);
             Assert.Equal("张三", name.Value);
             Assert.Equal(code, userCode.Value);
             var users = ServiceFactory.GetService<IUserService>();
@@ -173,8 +202,7 @@
         [Fact]
         public void PasswordFormSendsAnUnknownUserToTheFailurePage()
         {
-            var request = new WebRequest("userCode=" + NewCode()).Run(new UserPasswordForm());
-            Assert.EndsWith("UserPasswordFailure.html?oper=0", request.Context.Response.RedirectLocation);
+            Assert.EndsWith("UserPasswordFailure.html?oper=0", Redirect(new UserPasswordForm(), "userCode=" + NewCode()));
         }
 
         private static Size ImageSize(string query)
@@ -202,24 +230,17 @@
         [Fact]
         public void ExportFileWithoutTheRightGoesToNoPermission()
         {
-            var request = new WebRequest("").Run(new ExportFile());
             // With the rights configured for tests, the export page is expected to redirect to
             // NoPermission.aspx.
-            Assert.Contains("NoPermission.aspx", request.Context.Response.RedirectLocation);
+            Assert.Contains("NoPermission.aspx", Redirect(new ExportFile()));
         }
 
         [Fact]
         public void NoPermissionShowsItsMessageAsText()
         {
-            Assert.StartsWith("您没有权限访问该模块！", new WebRequest("").Run(new NoPermission()).Text.ToString());
+            Assert.StartsWith("您没有权限访问该模块！", Text(new NoPermission()));
             // The msg value decodes to "1 < 2 & 3" and is expected HTML-encoded in the output.
-            Assert.StartsWith("1 &lt; 2 &amp; 3", new WebRequest("msg=1+%3C+2+%26+3").Run(new NoPermission()).Text.ToString());
-        }
-
-        private static T Load<T>(T page) where T : Page
-        {
-            new WebRequest("").Run(page);
-            return page;
+            Assert.StartsWith("1 &lt; 2 &amp; 3", Text(new NoPermission(), "msg=1+%3C+2+%26+3"));
         }
 
         [Fact]
